The exchange rate screen always lists every stored rate for the chosen currency. With a rate stored per day that list keeps growing, and finding the rates for one month means scrolling through all of it. Let the user limit the list to a span of days: a first day, a last day, either one alone, or neither, with both days included. The limit should hold when the currency changes and when rates are reloaded, and one action should remove it. A selected row that a new limit hides must not stay selected. With no limit set, the list stays as it is today.

The grid's collection is filled in two places today, and both apply the same single condition, e.Currency == Currency. One is the reload, which rebuilds the list once the full set has arrived. The other is CurrencyChanged, which rebuilds it when the full list is not null. Neither takes a date into account, so the only way to shorten the list is to pick another currency.

The need follows from the data itself. A rate belongs to a currency and an ExchangeDate, and a currency refreshed daily gains about one row a day, so a year of use is some 365 rows for one selection. Someone checking March has to find it by eye. Everything needed to narrow the list is already in memory, because the full list is kept beside the filtered one and each row carries its date.

That settles where the work belongs. I could pass a date range to the database query, but the full list would then stop being full, and anything that consults it to learn whether a rate already exists for a day would probably get a wrong answer. Filtering only the copy that the grid shows leaves CurrencyExchageEntities complete and costs no extra round trip when the user changes a date.

I want two nullable dates, FilterFromDate and FilterToDate, rather than a choice of fixed periods such as the last 30 days. Null on one side leaves that side open, which covers "since the first of March" and "up to the end of last year" without further options. Null on both sides is the starting state. The currency exchange view builds this view model with no arguments and sets isEditMode on it, and all of that keeps working, with the same list as before until something assigns a date.

The two dates need fields of their own. The existing ExchangeDate wrapper belongs to the add and edit dialog, and reusing it as a filter would mix what the user is looking at with what is about to be saved. The new properties store their value, raise their notification and ask for a rebuild, and they write to no entity.

Since the condition becomes longer, I do not want it spelled out in both places. A helper, GetFilteredRates, returns the new collection, and both the reload and CurrencyChanged assign its result. If only CurrencyChanged knew about the dates, the limit would silently disappear on the next reload, which is precisely the moment when a user who has just saved something is looking at the list.

The comparison works on whole days. Both sides go through .Date, because a stored ExchangeDate may carry a time of day; I have not established that it never does. Take a limit ending on 31 March and a row stamped 31 March 14:30. Comparing raw values, 14:30 is later than midnight and the row drops out, although the user asked for that day to be included. With .Date on both sides the two values are equal and the row stays.

As an example, take USD rows dated 28 February, 1 March, 31 March and 1 April, with USD selected. The present condition yields all four, whatever period the user cares about. With FilterFromDate at 1 March and FilterToDate at 31 March, the new condition yields the two March rows. With only FilterFromDate set it yields the last three, and with both null it yields all four again. A EUR row dated 15 March appears in none of these, since the currency test still comes first.

Selection needs some care. If the selected row falls outside a new limit, it should not remain the target of an edit or delete while it is out of sight. The grid probably resets its own selection when its collection is replaced, but that depends on the binding, so DateFilterChanged sets SelectedCurrencyExchangeEntity to null itself when that row's date is outside the limit. A selected row that is still inside is left alone by this check. The order matters a little: the selection is dropped first and the list is rebuilt afterwards.

Some cases I accept as they fall. A first day later than the last day matches nothing and gives an empty list; swapping the dates quietly would show a range the user did not enter, and while both pickers are being changed the inverted state is usually brief. A rate saved for a day outside the limit is not shown after the reload until the limit is widened or removed, which is what a limit means. Setting a date before the first load has finished is harmless, because CurrencyChanged still checks for a null list, and the reload applies the date when the rows arrive.

Removing the limit gets its own command, ClearDateFilterCommand, wired in the constructor like its neighbours. It assigns null to both properties, so the list is rebuilt twice; for an in-memory list of this size that is cheap, and going through the setters keeps the notifications in one place. Clearing can only widen the range, so it never drops a selected row that was inside it. The view still needs two date pickers and a button bound to these members, which is separate markup work. The comment on the filtered collection also has to mention the dates, since it describes the rows by currency alone.

A test should pin down the four-row example in all its variants, the 14:30 row on the last day, and an inverted range giving an empty list. It should also check that switching currency with a limit in place keeps the limit, that a reload does the same, and that the full list has the same count before and after. For selection, a row outside the new limit must end up as null and a row inside must survive. Because the constructor starts loads against the database, such a test probably needs a prepared store, or has to assign CurrencyExchageEntities directly once those loads have settled.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// The rows of the full list whose Currency equals the selected Currency, rebuilt as a new
-        /// collection each time the selection or the full list changes.
+        /// The rows of the full list whose Currency equals the selected Currency and whose date lies
+        /// within FilterFromDate and FilterToDate, rebuilt as a new collection each time the
+        /// currency, the date filter or the full list changes.
         /// </summary>
         private ObservableCollection<CurrencyExcEntity> _selectedCurrencyExxRatesEntities;
         public ObservableCollection<CurrencyExcEntity> SelectedCurrencyExchageEntities
@@ -114,6 +115,37 @@
         /// OpenAddForm's parameter of the same name.
         /// </summary>
         public bool isEditMode;
+
+        /// <summary>
+        /// First day of the rates shown in the grid, that day included; null leaves the start open.
+        /// It narrows the filtered list only, never the full list or the working entity.
+        /// </summary>
+        private DateTime? _filterFromDate;
+        public DateTime? FilterFromDate
+        {
+            get { return _filterFromDate; }
+            set
+            {
+                _filterFromDate = value;
+                RaisePropertyChanged(() => FilterFromDate);
+                DateFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the rates shown in the grid, that day included; null leaves the end open.
+        /// </summary>
+        private DateTime? _filterToDate;
+        public DateTime? FilterToDate
+        {
+            get { return _filterToDate; }
+            set
+            {
+                _filterToDate = value;
+                RaisePropertyChanged(() => FilterToDate);
+                DateFilterChanged();
+            }
+        }
 
         /// <summary>
         /// The currency whose auto-update schedule the dialog edits; the day, time, retry and
@@ -411,6 +443,11 @@
         public RelayCommand RateChangeCommand { get; set; }
         public RelayCommand SaveAutoUpdateCurrencyRateCommand { get; set; }
 
+        /// <summary>
+        /// Removes both date limits so the grid lists every rate of the selected currency again.
+        /// </summary>
+        public RelayCommand ClearDateFilterCommand { get; set; }
+
         #endregion
 
         #region Constructure
@@ -430,6 +467,7 @@
 
             AutoUpdateNowCommand = new RelayCommand(AutoUpdateExchangeRateNow);
             SaveAutoUpdateCurrencyRateCommand = new RelayCommand(SaveAutoUpdateCurrencyRate);
+            ClearDateFilterCommand = new RelayCommand(ClearDateFilter);
 
 
             // Applies TLS 1.2 to the whole process, not only to this view model, before any
@@ -533,7 +571,7 @@
                     {
                         Currency = CurrencyExchageEntities.FirstOrDefault().Currency;
                     }
-                    SelectedCurrencyExchageEntities = new ObservableCollection<CurrencyExcEntity>(CurrencyExchageEntities.Where(e => e.Currency == Currency));
+                    SelectedCurrencyExchageEntities = GetFilteredRates();
                 }
                 else
                 {
@@ -786,9 +824,45 @@
         {
             if (CurrencyExchageEntities != null)
             {
-                SelectedCurrencyExchageEntities = new ObservableCollection<CurrencyExcEntity>(
-                    CurrencyExchageEntities.Where(e => e.Currency == Currency));
-            }
+                SelectedCurrencyExchageEntities = GetFilteredRates();
+            }
+        }
+
+        /// <summary>
+        /// The rows of the full list for the selected currency that pass the date filter.
+        /// </summary>
+        private ObservableCollection<CurrencyExcEntity> GetFilteredRates()
+        {
+            return new ObservableCollection<CurrencyExcEntity>(
+                CurrencyExchageEntities.Where(e => e.Currency == Currency && IsInDateFilter(e.ExchangeDate)));
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time part on either side does not push a row off the last day.
+        /// </summary>
+        private bool IsInDateFilter(DateTime exchangeDate)
+        {
+            return (FilterFromDate == null || exchangeDate.Date >= FilterFromDate.Value.Date)
+                && (FilterToDate == null || exchangeDate.Date <= FilterToDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Drops a selected row that the new limits hide, so it cannot be edited or deleted out of
+        /// sight, then rebuilds the filtered list.
+        /// </summary>
+        private void DateFilterChanged()
+        {
+            if (SelectedCurrencyExchangeEntity != null && !IsInDateFilter(SelectedCurrencyExchangeEntity.ExchangeDate))
+            {
+                SelectedCurrencyExchangeEntity = null;
+            }
+            CurrencyChanged();
+        }
+
+        public void ClearDateFilter()
+        {
+            FilterFromDate = null;
+            FilterToDate = null;
         }
 
         /// <summary>
